While a status dialog is up, the content of every other open window is disabled, with no exception. Some windows, such as a progress log, should stay usable during that time. Let a window opt out by setting StatusDialogView.StaysEnabled, also from XAML; unmarked windows behave as today.

When the first status dialog loads, the handler walks Application.Current.Windows and sets IsEnabled to false on the content of each window. Apart from the check that the content is a UIElement, the only test that spares a window is window != this, so among windows with such content the dialog excludes itself and nothing else. A window that is meant to be read or scrolled during a long operation is frozen along with the rest, and it has no way to say that it should be left alone.

The choice belongs to the window concerned, not to the dialog, so I make it an attached boolean property, StaysEnabled, owned by StatusDialogView. A window can then set it in its own XAML or through the static setter, without deriving from a special base class. A list of exempt window types inside the dialog would tie this class to windows it has no reason to know. The default is false, so a window that never mentions the property is treated exactly as it is now.

Take a main window, a log window with StaysEnabled set to true, and a status dialog that loads first. Today the content of both the main window and the log gets IsEnabled = false. With the extra condition the main window is still disabled, while the log fails the test and keeps whatever state it had. If the log is not marked, GetStaysEnabled returns false and it is disabled as before.

The flag is read only at the moment the first dialog loads, so it has to be set before then; marking a window later does not free it during that run. I leave the last unload re-enabling every window, marked or not. That way a window marked halfway through is not stranded in a disabled state, though a marked window that disabled its own content still gets it enabled at that point. The class comment says every other window is disabled, so it has to mention the exception. A test should pin down one marked and one unmarked window while a dialog is loaded, and that both are enabled after it unloads.

@@ -1,6 +1,7 @@
 /*
  * Status dialog window that disables the content of every other open window while at least one
- * status dialog is loaded. A static counter shared by all instances tracks loaded dialogs: the
+ * status dialog is loaded, except for windows marked with the attached property StaysEnabled.
+ * A static counter shared by all instances tracks loaded dialogs: the
  * first load disables the other windows, and the last unload re-enables every window. When the
  * data context changes, the dialog chooses its owner.
  */
@@ -18,6 +19,21 @@
         // statics
         private static int _statusDialogCount;
 
+        // Set to true on a window whose content should stay usable while status dialogs are loaded.
+        // It is read when the first status dialog loads, so it has to be set before that.
+        public static readonly DependencyProperty StaysEnabledProperty =
+            DependencyProperty.RegisterAttached(
+                "StaysEnabled",
+                typeof(bool),
+                typeof(StatusDialogView),
+                new PropertyMetadata(false));
+
+        public static bool GetStaysEnabled(Window window) =>
+            (bool)window.GetValue(StaysEnabledProperty);
+
+        public static void SetStaysEnabled(Window window, bool value) =>
+            window.SetValue(StaysEnabledProperty, value);
+
         public StatusDialogView()
         {
             InitializeComponent();
@@ -29,7 +45,7 @@
                 return;
 
             foreach (var window in Application.Current.Windows.OfType<Window>())
-                if (window != this)
+                if (window != this && !GetStaysEnabled(window))
                     if (window.Content is UIElement element)
                         element.IsEnabled = false;
         }
